Every low-priority alert builds a brand-new toast. When several arrive in quick succession, each one creates its own toast and view, and they queue up, so later messages appear only after earlier ones have timed out. Alerts should reuse one toast, so a new message replaces the one on screen straight away.

`LowPriorityAlertAsync` is the path for all low-priority alerts. The fire-and-forget `LowPriorityAlert` also routes through it, and view models call it after saves, deletes, resets and errors. On every call it runs `Toast.MakeText(DialogContext, ...)` on the main thread, which creates a new Toast object and a new text view, then calls `Show`. Android queues each new toast behind any that are still pending. A burst of alerts therefore costs one toast and one view per message, and the queue shows the messages one at a time, each for its full duration. Suppose a user deletes a map mode and then resets filters. "Map mode deleted successfully" and then "All filters have been reset to defaults" are each built from scratch with `AlertLength.Long`. The second message waits until the first has run its whole long duration.

My plan is to keep a single toast in a field and reuse it. The first call creates it. Later calls set the new text and duration on it and call `Show` again. When the toast is still up, showing it again updates it in place and restarts its timer, so nothing is allocated and nothing queues. In the example, the filter message replaces the deletion message at once. Callers will notice one difference: a new alert now replaces the one on screen rather than waiting behind it.

A cached toast must not hold an activity, or it would keep that activity alive after it finishes. For that reason the reused toast is always made from the application context rather than `DialogContext`. A toast does not need an activity window, so it still appears as before. The class summary currently says toasts are made on the top activity, so that sentence has to change. Dialogs still use `DialogContext`.

The field is read and written only inside `ExecuteOnMainThreadAsync`, so it has a single thread and needs no locking. The mapping of `AlertLength` stays the same: Long gives `ToastLength.Long`, anything else gives `ToastLength.Short`. The returned task still completes once `Show` has run. A test should check two things. First, that two consecutive calls use one Toast instance. Second, that the second call's text and duration win, including a Long alert followed by a Short one.

@@ -18,8 +18,8 @@
 namespace RenvaRex.Droid.Services
 {
     /// <summary>
-    /// Alerts as Android dialogs and toasts on the activity on top (the application context when
-    /// there is none), made on the main thread. A dialog's task completes when one of its buttons
+    /// Alerts as Android dialogs on the activity on top (the application context when there is
+    /// none) and toasts on the application context, made on the main thread. A dialog's task completes when one of its buttons
     /// is pressed; a dialog closed without a button (back) counts as cancel. The icon names are
     /// not shown.
     /// </summary>
@@ -27,6 +27,11 @@
     {
         private readonly IMvxAndroidCurrentTopActivity _topActivity;
         /// <summary>
+        /// The toast reused by every low-priority alert. Made from the application context so it
+        /// holds no activity, and touched only on the main thread.
+        /// </summary>
+        private Toast _toast;
+        /// <summary>
         /// Android views may only be created and shown on the main thread, so the dialogs and
         /// toasts here are built inside calls to this dispatcher.
         /// </summary>
@@ -58,8 +63,22 @@
         {
             // The task completes once Show has run on the main thread, not when the toast goes
             // away. Long maps to the long toast length, and any other value maps to the short one.
+            // One toast is kept and reused: showing it again while it is still up swaps in the new
+            // text and restarts its timer instead of queueing another toast behind it.
             return _mainThreadDispatcher.ExecuteOnMainThreadAsync(() =>
-                Toast.MakeText(DialogContext, message, length == AlertLength.Long ? ToastLength.Long : ToastLength.Short).Show());
+            {
+                var duration = length == AlertLength.Long ? ToastLength.Long : ToastLength.Short;
+                if (_toast == null)
+                {
+                    _toast = Toast.MakeText(Android.App.Application.Context, message, duration);
+                }
+                else
+                {
+                    _toast.SetText(message);
+                    _toast.Duration = duration;
+                }
+                _toast.Show();
+            });
         }
 
         public async Task ShowAlertSingleOptionAsync(string title, string message, string buttonText = "OK", string icon = null)
